A reader that pages through the rendered log text cannot ask for only the more severe lines. When warnings flood the buffer, errors and fatals sit behind pages of text the reader does not want, and those warnings use up both the row limit and the character budget.

Let a reader optionally give a minimum level from Warning to Fatal; anything outside that range is an argument error. Left-out records must cost no rows or characters. The returned cursor must move past them, and "has more" must mean that a matching record remains. Callers that give no level must see no difference.

TryCapturePage decides where to start from the cursor, works out how many rows it may look at as the smaller of the limit and what remains, and then takes rows in order until it runs out or the character budget is hit. Severity never enters into it. Each row it looks at either goes into the page or ends the loop.

That makes a page expensive for a reader that only cares about errors. The limit may be at most 32 and the budget at most 32,768 characters, and a run of warnings can use up either one before the first error is reached. The level is known when a record is written, since it is passed into the record there, but the read loop never uses it.

The reader could filter the rows after it gets them, and callers can do that today. It does not solve the problem, because the budget has already been spent by then. A page might come back full of warnings and filter down to nothing, and the reader would have to go round again. The choice has to be made inside the loop, before the limit and the budget are applied.

I add the minimum level as an optional last parameter, after the cancellation token, with Warning as its default. Putting it earlier would read a little better, but it would shift the token for positional callers. McpRuntimeLogTextReader already calls this method, and with a trailing default that call keeps compiling and gets the unfiltered page. The ring holds only Warning through Fatal, so the default leaves nothing out.

For the level itself I keep a second array next to the ring, indexed by the same slot. The record receives the level when it is built, but the read loop uses only its text and sequence. A parallel array keeps the filter inside this class and lets the loop pass over a slot without touching its text. It is written on the same line as the record, under the same lock, so the two cannot disagree. It needs no clearing on a reset, because a slot is read only while the count covers it.

The cursor needs the most care. At present the next cursor is the last returned sequence, or the old cursor if no row was returned. If I only skipped rows and kept that rule, a page with no matches would return the cursor it was given and still say that more is waiting, since that flag is next < _sequence. A reader would then loop forever on the same warnings. So next starts at the given cursor and moves on every record that is either returned or left out for its level.

The limit raises a similar question. If the loop stopped as soon as the limit was reached, trailing warnings would make the page claim more records when none of them match. I therefore check for a full page only when a matching record comes up, after the level test. The loop runs on over non-matching records and stops at the first match it has no room for. With that order the existing comparison with _sequence stays as it is and becomes exact: it is true only when a matching record remains.

Take 40 records with sequences 1 to 40, short texts, all warnings except errors at 20 and 38, and read from cursor 0 with limit 32. The present lines return 1 to 32 with next 32 and more to come, so the error at 38 takes a second call. With a minimum of Error the new lines return 20 and 38, set next to 40 and report nothing more. With limit 1 the first page returns 20, moves next to 37 and reports more; the second returns 38 and ends at 40.

The budget follows the same order. Suppose sequence 1 is a warning of 3,000 characters, sequence 2 is an error of 5,000, and the budget is 4,000. Today the page holds the warning, is marked as budget limited, and gives no required size because it already has a row. With a minimum of Error, the warning costs nothing, the error does not fit the full 4,000, and the page reports 5,000 as required with next at 1. The reader can retry from there with a larger budget and get the error.

Gap reporting stays unfiltered. Records lost to overwrite are counted from sequence numbers alone, and nothing remembers what level they had. A filtered reader may therefore be told about a gap that held only warnings. I think that is the honest answer, since hiding it would claim knowledge the ring no longer has, and I say so in the comment there.

A level outside Warning to Fatal throws ArgumentOutOfRangeException, in line with how the other arguments are treated. Something above Fatal would otherwise match nothing and quietly push the cursor to the end, losing records for that reader. One usage rule also belongs in the summary: a cursor from a filtered read has already passed the left-out records, so a reader that lowers its level midway does not get them back unless it starts again from an earlier cursor.

The cost is a longer scan in the worst case. A filtered read may walk all 64 slots under the lock, where the present loop stops at 32 rows or fewer. Each extra step is a cancellation check and an integer comparison, with no text copied, so I expect the effect on producers that find the lock busy to be small. An unfiltered read looks at one more record at most before it stops at the limit.

Tests should first pin the default: the same rows, next cursor, more flag and required size as now, including a page cut off by the limit and one cut off by the budget. Then come the filtered cases above, a ring of only warnings read with Error, which must give no rows, next at the latest sequence and nothing more, and a filtered read on a ring that has wrapped, where slot and level have to line up. Levels just outside the range should throw.

@@ -3,9 +3,10 @@
  * and the current logger epoch is initializing or ready. A producer first takes a ticket from
  * TryBeginRecord and then passes it to TryPublish. Each ResetCapture, caused by an access change,
  * a new initialization, a failure or a shutdown, bumps the generation and clears the ring, which
- * turns outstanding tickets stale. Readers page by sequence cursor through TryCapturePage and can
- * pass the text epoch to detect resets. Every path uses TryEnter on one lock, so contention drops
- * work and counts it rather than blocking.
+ * turns outstanding tickets stale. Readers page by sequence cursor through TryCapturePage, can
+ * pass the text epoch to detect resets, and can pass a minimum level to leave out less severe
+ * lines. Every path uses TryEnter on one lock, so contention drops work and counts it rather than
+ * blocking.
  */
 using Serilog.Events;
 
@@ -19,6 +20,12 @@
     /// is dropped as rate-limited, and one at 1.1 s overwrites the record from 0 s.
     /// </summary>
     internal const int Capacity = 64; private const long RateWindowNs = 1_000_000_000L;
+    /// <summary>
+    /// Holds the level of the record in the same slot of _records, so a filtered read can pass over
+    /// a slot without touching its text. A slot is read only while _count covers it, so a reset has
+    /// nothing to clear here.
+    /// </summary>
+    private readonly LogEventLevel[] _levels = new LogEventLevel[Capacity];
     private readonly Lock _gate = new(); private readonly RuntimeRenderedLogRecord[] _records = new RuntimeRenderedLogRecord[Capacity];
     private Guid _loggerId; private string? _loggerEpoch, _textEpoch; private int _allowed, _lifecycle; private long _generation;
     /// <summary>
@@ -81,7 +88,7 @@
             // the target equals head, so the oldest slot is overwritten. The checked add throws
             // instead of wrapping the sequence.
             string copied = text.ToString(); long sequence = checked(_sequence + 1); int target = (_head + _count) % Capacity;
-            _records[target] = new(sequence, timestamp, now, level, copied, eventTruncated); _sequence = sequence;
+            _records[target] = new(sequence, timestamp, now, level, copied, eventTruncated); _levels[target] = level; _sequence = sequence;
             if (_count == Capacity) { _head = (_head + 1) % Capacity; _overwriteCount++; } else _count++;
         }
         finally { _gate.Exit(); }
@@ -92,8 +99,20 @@
     /// </summary>
     private void Drop(ref long reason) { Interlocked.Increment(ref reason); Interlocked.Increment(ref _dropCount); }
     internal bool IsCurrent(long generation) => generation == Volatile.Read(in _generation);
-    internal RuntimeRenderedLogPage TryCapturePage(long afterSequence, int limit, int maximumCharacters, string? expectedTextEpoch, System.Threading.CancellationToken cancellationToken)
+    /// <summary>
+    /// Returns up to limit records after the cursor whose level is at least minimumLevel; the
+    /// default, Warning, leaves nothing out. Records below that level use up neither the limit nor
+    /// the character budget, but the next cursor still moves past them. A reader that lowers
+    /// minimumLevel midway therefore does not get them back unless it restarts from an earlier
+    /// cursor.
+    /// </summary>
+    internal RuntimeRenderedLogPage TryCapturePage(long afterSequence, int limit, int maximumCharacters, string? expectedTextEpoch, System.Threading.CancellationToken cancellationToken,
+        LogEventLevel minimumLevel = LogEventLevel.Warning)
     {
+        // The ring holds only Warning..Fatal. A level above Fatal would match nothing and silently
+        // move the cursor to the end, so it is refused like any other bad argument.
+        if (minimumLevel is < LogEventLevel.Warning or > LogEventLevel.Fatal)
+            throw new ArgumentOutOfRangeException(nameof(minimumLevel), minimumLevel, "The minimum level must lie between Warning and Fatal.");
         ArgumentOutOfRangeException.ThrowIfNegative(afterSequence); ArgumentOutOfRangeException.ThrowIfNegativeOrZero(limit); ArgumentOutOfRangeException.ThrowIfGreaterThan(limit, 32);
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(maximumCharacters); ArgumentOutOfRangeException.ThrowIfGreaterThan(maximumCharacters, 32_768); cancellationToken.ThrowIfCancellationRequested();
         // While the lock is busy, the caller gets an empty busy page with its cursor unchanged and
@@ -107,25 +126,36 @@
             long? oldest = _count == 0 ? null : _records[_head].Sequence; bool stale = expectedTextEpoch is not null && !string.Equals(expectedTextEpoch, _textEpoch, StringComparison.Ordinal) || afterSequence > _sequence;
             if (stale) return Page(afterSequence, Array.Empty<RuntimeRenderedLogRecord>(), oldest, _sequence, false, true, 0, false, false, null, 0);
             // Counts records lost to overwrite. Example: with the oldest at 10 and the cursor at
-            // 3, records 4 to 9 are gone, so the gap is 6.
+            // 3, records 4 to 9 are gone, so the gap is 6. The levels of lost records are no longer
+            // known, so the gap counts all of them even when minimumLevel would have left some
+            // out.
             long gap = oldest is not null && afterSequence < oldest.Value - 1 ? oldest.Value - 1 - afterSequence : 0;
             // Example: with the oldest at 10 and the cursor at 12, first is 3, so reading starts
             // at sequence 13; a cursor of 3 clamps to 0.
-            int first = oldest is null ? 0 : (int)Math.Clamp(afterSequence - oldest.Value + 1, 0, _count); int available = Math.Min(limit, _count - first);
-            var rows = new List<RuntimeRenderedLogRecord>(available); int characters = 0; bool budgetLimited = false; int? required = null;
-            for (int i = 0; i < available; i++)
+            int first = oldest is null ? 0 : (int)Math.Clamp(afterSequence - oldest.Value + 1, 0, _count);
+            var rows = new List<RuntimeRenderedLogRecord>(Math.Min(limit, _count - first)); int characters = 0; bool budgetLimited = false; int? required = null;
+            // The next cursor is the last sequence that was returned or left out for its level, or
+            // the unchanged cursor when the loop passes no record.
+            long next = afterSequence;
+            for (int i = first; i < _count; i++)
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                RuntimeRenderedLogRecord row = _records[(_head + first + i) % Capacity];
-                // Stops at the first row that exceeds the remaining character budget. If that is
-                // the very first row, its length is reported as required, so the caller can retry
-                // with a larger budget.
+                int slot = (_head + i) % Capacity;
+                RuntimeRenderedLogRecord row = _records[slot];
+                if (_levels[slot] < minimumLevel) { next = row.Sequence; continue; }
+                // A full page ends only at the next matching row, after any less severe rows in
+                // between have been passed. Example: with limit 1, errors at 20 and 38 and warnings
+                // elsewhere, the page returns 20 and the next cursor is 37.
+                if (rows.Count == limit) break;
+                // Stops at the first matching row that exceeds the remaining character budget. If
+                // no row was returned before it, its length is reported as required, so the caller
+                // can retry with a larger budget.
                 if (row.Text.Length > maximumCharacters - characters) { budgetLimited = true; if (rows.Count == 0) required = row.Text.Length; break; }
-                rows.Add(row); characters += row.Text.Length;
+                rows.Add(row); characters += row.Text.Length; next = row.Sequence;
             }
-            // The next cursor is the last returned sequence, or the unchanged cursor when no row
-            // fits.
-            cancellationToken.ThrowIfCancellationRequested(); long next = rows.Count == 0 ? afterSequence : rows[^1].Sequence;
+            cancellationToken.ThrowIfCancellationRequested();
+            // The loop stops early only at a matching row, so a next cursor below the latest
+            // sequence means that at least one more matching record is waiting.
             return Page(next, rows.ToArray(), oldest, _sequence, false, false, gap, next < _sequence, budgetLimited, required, characters);
         }
         finally { _gate.Exit(); }
